Adding a contact with a JID, name and group sends whatever the group argument holds, even when it is null, empty or only spaces. Adding a contact from a form whose group field was left blank therefore asks for a group with no usable name, which a server may refuse or a roster may show as an unnamed heading. In those three cases the contact should be added without any group, exactly as when only a JID and name are given. A group with visible text must go through untouched, surrounding spaces included, and the documentation should say so.

The constructor that takes a JID, a name and a group makes a fresh RosterItems and passes all its arguments straight to the five-argument Add, with "none" as the subscription and "subscribe" as the ask value. Nothing looks at the group first. A group argument that carries no name is treated just like one that does, and the parameter comment only says that it is the group the item should be placed in.

That matters because a group is optional for a contact, and the natural way for calling code to express "no group" is to hand over an empty text box or a null. XMPP identifies a roster group purely by its text, so a group with zero-length text is not a meaningful one, and servers are entitled to turn such a roster change down. What the five-argument Add does with a null or empty string still has to be checked, but it probably writes a group entry from whatever it receives. Either way, this constructor is where the intent is known, so it is the right place to decide.

The class already knows how to ask for a contact without a group. The two-argument constructor calls Add with the JID, the name and "none", then sets Ask to "subscribe" on the item it gets back. That is precisely the outcome I want for a blank group, so I move those two statements into a private method, AddUngrouped, and let both constructors use it. Ungrouped contacts then have one definition, and the two routes cannot drift apart in their subscription or ask values.

I considered throwing an ArgumentException for a blank group instead. That would punish callers for a field that is legitimately optional, and would turn a call that constructs a packet today into one that fails. I also considered normalising the value to null and still calling the five-argument Add, but that only works if that overload treats null as "no group", which I would be assuming. Constructor chaining does not help either, since the choice between the two paths depends on a runtime value.

Concretely, take the name "Ann" with the group "". Under the present lines the call becomes Add(JID, "Ann", "none", "subscribe", ""), so the empty string travels on as a group. Under the new lines the blank check is true, and the call becomes Add(JID, "Ann", "none") followed by Ask being set to "subscribe", the same as leaving the group out. With the group "Friends" the check is false, and the five-argument Add receives "Friends" exactly as it does now.

Whitespace needs a deliberate decision. A group of three spaces has a length of 3 but trims to nothing, and a user would see it as a heading without a name, so I count it as blank. For " Friends " the trimmed copy serves only for the test, and the value passed on keeps its spaces. Group names are compared as text, so quietly trimming could move a contact into a different group from the one the caller named. I use Trim with a length test rather than string.IsNullOrWhiteSpace because the latter only arrived with .NET 4, and I would rather not raise the framework requirement for this.

No signature changes, so existing calls keep compiling, and the two-argument constructor performs the same two steps through the new method. The server core has a RosterAdd method of its own that takes a RosterChange; it only shares the name and is not affected. The parameter comment does need to grow, because a blank value now has a defined meaning that callers can rely on.

A test should build the packet with null, "" and "   " as the group and compare the properties it produces with those of the two-argument form for the same JID and name. It should also confirm that "Friends" and " Friends " each reach the output unchanged, and that the ask value is "subscribe" on both paths.

@@ -56,8 +56,7 @@
 		public RosterAdd(JabberID JID, string name) : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
 			_items = new RosterItems();
-			RosterItem newItem = _items.Add(JID, name, "none");
-			newItem.Ask = "subscribe";
+			AddUngrouped(JID, name);
 		}
 
 		/// <summary>
@@ -66,11 +65,22 @@
 		/// </summary>
 		/// <param name="JID">Jabber ID of the item that should be added</param>
 		/// <param name="name">Name of the item that should be added</param>
-		/// <param name="group">Group the item should be placed in</param>
+		/// <param name="group">
+		/// Group the item should be placed in. If this is null, empty or only whitespace,
+		/// the item is added without a group. Any other value is used exactly as given.
+		/// </param>
 		public RosterAdd(JabberID JID, string name, string group) : base("jabber:iq:roster", typeof(IQResultResponse))
 		{
 			_items = new RosterItems();
-			_items.Add(JID, name, "none", "subscribe", group);
+
+			if (IsBlankGroup(group))
+			{
+				AddUngrouped(JID, name);
+			}
+			else
+			{
+				_items.Add(JID, name, "none", "subscribe", group);
+			}
 		}
 
 		#region Get/Set Properties
@@ -84,6 +94,29 @@
 			{
 				return this._items;
 			}
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Add an item that is not placed in any group.
+		/// </summary>
+		/// <param name="JID">Jabber ID of the item that should be added</param>
+		/// <param name="name">Name of the item that should be added</param>
+		private void AddUngrouped(JabberID JID, string name)
+		{
+			RosterItem newItem = _items.Add(JID, name, "none");
+			newItem.Ask = "subscribe";
+		}
+
+		/// <summary>
+		/// Determine whether a group name has no visible text.
+		/// </summary>
+		/// <param name="group">Group name to check</param>
+		/// <returns>True if the name is null, empty or only whitespace</returns>
+		private static bool IsBlankGroup(string group)
+		{
+			return (group == null || group.Trim().Length == 0);
 		}
 		#endregion
 
